Checking an IPF entry's contents fails in confusing ways when its header is bad. If the data range runs past the end of the archive, the read fails with an end-of-stream error instead of an invalid-data error. A huge length can fail the byte-array allocation outright. An entry with an unknown compression method is read as if it were stored. Such entries should be refused clearly as invalid IPF data.

`ValidateEntryContentsAsync` takes `entry.DataOffset` and `entry.CompressedLength` from the header and trusts them. It sets `archive.Position` to the offset, allocates `new byte[entry.CompressedLength]` and calls `ReadExactlyAsync`. If the range ends past the end of the stream, `ReadExactlyAsync` throws `EndOfStreamException`. A length above what an array can hold fails at the allocation. Neither failure is an `InvalidDataException`. Callers and the damaged-archive test treat `InvalidDataException` as the sign of a broken archive, so a corrupt header escapes as a different exception type. The compression choice has a second gap: anything other than 8 goes into a plain `MemoryStream`. An entry using some other method is then hashed as raw bytes and reported as failing its length or CRC-32 check, which misnames the problem.

Two examples. First, an archive of 1000 bytes with an entry at `DataOffset` 900 and `CompressedLength` 200. Today that allocates 200 bytes and throws `EndOfStreamException` from the read. With the new guard, 900 > 1000 − 200 = 800, so it throws `InvalidDataException` before anything is read or allocated. Second, an entry with `CompressionMethod` 12. Today it is hashed as stored data and almost surely ends in the CRC message. Now it is refused up front with a message naming the unsupported method.

I check the range up front rather than catching `EndOfStreamException` after the read. Catching would still let an absurd length attempt the allocation first. A bounds check against `archive.Length` is cheap: the method already assigns `Position`, so the stream must be seekable anyway. I copy both fields into `long` locals, which probably covers their declared types whether signed or unsigned 32-bit or 64-bit. I write the comparison as `offset > archive.Length - length` so it cannot overflow. Negative values are rejected, and lengths above `Array.MaxLength` are refused as too large to read. For the method, only 0 and 8 are accepted, because those are the only two the code knows how to produce bytes for. The existing `entry.CompressionMethod == 8` choice below can stay as it is.

Callers will notice two changes. Unknown methods now fail with a new message instead of the CRC one. Out-of-range data now fails as `InvalidDataException` instead of `EndOfStreamException`. Valid stored and deflated entries, including the single-entry stream the patch code checks, take exactly the same path as before. The doc comment currently says only that the length and CRC-32 must match the header's and that a directory must be empty. It needs to mention these two refusals so it stays true.

A test should fix an entry's offset or length past the end of a small archive and expect `InvalidDataException`. Another should set the compression method field to something other than 0 or 8 and expect the same exception type. The existing round-trip cases should keep passing unchanged.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Reads the entry's data (stored or deflated) and requires its length and CRC-32 to be the
-    /// header's; a directory must be empty.
+    /// header's; a directory must be empty. An entry whose data range does not lie within the
+    /// archive, or that uses a compression method other than stored (0) or deflate (8), is
+    /// refused as invalid data.
     /// </summary>
     public static async Task ValidateEntryContentsAsync(Stream archive, IpfArchiveEntry entry, CancellationToken token)
     {
@@ -32,8 +34,14 @@
             throw new InvalidDataException("Encrypted IPF entries need the game's archive key, which this launcher does not carry.");
         if (entry.IsDirectory && entry.UncompressedLength != 0)
             throw new InvalidDataException("An IPF directory entry carries data.");
-        archive.Position = entry.DataOffset;
-        var data = new byte[entry.CompressedLength];
+        if (entry.CompressionMethod != 0 && entry.CompressionMethod != 8)
+            throw new InvalidDataException("An IPF entry uses a compression method other than stored or deflate.");
+        long offset = entry.DataOffset;
+        long length = entry.CompressedLength;
+        if (offset < 0 || length < 0 || length > Array.MaxLength || offset > archive.Length - length)
+            throw new InvalidDataException("An IPF entry's data lies outside the archive or is too large to read.");
+        archive.Position = offset;
+        var data = new byte[length];
         await archive.ReadExactlyAsync(data, token);
         using Stream contents = entry.CompressionMethod == 8
             ? new DeflateStream(new MemoryStream(data), CompressionMode.Decompress)
